When reading, storing or defaulting hardware statistics, one misbehaving PIM stops the whole run. Every PIM after it in the hardware list is skipped. A Read also returns no statistics at all, even from the PIMs that answered fine. On a system with many PIMs, a single faulty board then hides the data of all the healthy ones, and leaves a Store or SetToDefault half applied. Callers should be able to opt in to carrying on past a failing PIM. The failure must still be reported through the usual error information, and today's stop-at-first-failure behaviour stays the default.

Today `Execute` runs everything inside a single try block. It builds a fresh `CompleteEventArgs` and sets the temperature extremes. Then it walks `GetAllHardware()`, applies the requested mode to each PIM that implements `IPimDiagAccess`, and publishes the collected list only when the mode is Read. Any exception thrown while one PIM is being handled leaves the foreach at once, lands in the outer catch, and is recorded with `ErrorUtil.InsertAndTraceException`. The existing comment on that catch says so: PIMs already handled keep their stored or defaulted statistics, and later ones are left untouched.

For Read the consequence is worse than a short loop. `SetOutputData(statsList)` sits after the loop inside the same try, so an exception skips it. `m_Outputs` was replaced with a new object at the start of this run, so OutputData stays null. The statistics already gathered from earlier PIMs are simply thrown away.

Take three diag-capable PIMs, A, B and C, in hardware order, and a Read where A returns two statistics, B throws and C would return three. Today clients get OutputData null plus one critical error. With the option on, I want clients to get a list of five entries, A's two followed by C's three, plus the error recorded for B. For a Store where B throws, today A is stored and C is not. With the option on, A and C are both stored and B's failure is reported.

I am adding a public `ContinueAfterPimFailure` property on the algorithm, backed by a private field that the constructor sets to false. Existing construction through the builder therefore keeps exactly today's behaviour. The builder, or whoever holds the algorithm, can switch it on. I prefer this to a field on `PhysicsHardwareStatisticsParameters`. That type lives elsewhere, probably crosses the remoting boundary to clients, and changing its shape risks the protocol. A property on the server-side algorithm touches nothing that travels over the wire.

To avoid writing the switch twice, the per-PIM work moves into a private helper, `ApplyModeToPim`. It takes the diag interface, the mode and the shared list. Its body is the existing switch unchanged: SetToDefault passes `m_Inputs.Defaults`, Store calls `StoreHardwareStatistics`, Read appends `GetHardwareStatistics()` to the list, and any other mode does nothing. The loop then calls the helper directly when the option is off, and calls it inside a per-PIM try/catch when the option is on. I considered always wrapping in a try and rethrowing when the option is off. That adds a rethrow path that can disturb the stack trace the outer handler records, and it reads worse than a plain branch.

One subtlety comes from the existing comment on the as-cast. If the parameters are of another type, `m_Inputs` is null and the first `Mode` read throws. If that first read stayed inside the per-PIM try, the option would turn one error into one error per PIM, and then the post-loop Read check would throw again anyway. So I read `m_Inputs.Mode` once into a local before the loop. A null `m_Inputs` now fails there, before any hardware is enumerated, and the outer catch reports it once. The cast comment, which only says the first Mode read throws and the catch reports it, stays true. The post-loop check uses the same local, which is equivalent because nothing in between changes the inputs.

That does shift one small detail in the null-parameters case. Today `GetAllHardware()` is still called before the exception surfaces, and with the local it is not. No PIM is touched in either case and the same exception type reaches the same catch, so I consider this harmless.

Inside the per-PIM catch I record the failure with the same `ErrorUtil.InsertAndTraceException(this, ReportEnumType.ReportCriticalError, null, ex)` call the outer catch uses. That keeps the severity and the reporting path identical. The `finally` still calls `m_Outputs.setInformation(this.RetrieveErrorInfo())` on every path, so the recorded errors reach clients with the outputs. If several PIMs fail, several errors are inserted. I expect `RetrieveErrorInfo` to surface them together, but how the base class aggregates repeated inserts still has to be checked.

I also count the failed PIMs. When the count is above zero after the loop, I emit a single trace line through `PhysicsTrace.Trace` at `TraceEventType.Warning`. It gives the number and notes that the remaining PIMs were still processed. That makes a partial run easy to spot in the trace without reading every individual exception. Warning rather than Critical fits, since each underlying failure is already traced as critical by `InsertAndTraceException`. `TraceEventType` comes from `System.Diagnostics`, which is already imported, so no new using is needed.

Edge cases. A PIM that does not implement `IPimDiagAccess` is still skipped silently and never counts as a failure. If `GetAllHardware()` itself throws, or the enumerator fails while moving between items, that happens outside the per-PIM try, so it still aborts the run through the outer catch even with the option on. That is deliberate: the hardware list is not a single PIM. For Read, a PIM whose `GetHardwareStatistics` throws adds nothing, because `AddRange` never receives a collection. A PIM that returns an empty collection adds nothing either, as today. The order of the published list stays hardware order with failed PIMs simply absent.

The outer catch comment becomes false as written once the option exists. I reword it to say the early exit applies when the option is off. With the option on, only failures outside the per-PIM work land there: missing parameters or hardware enumeration. The comment in the constructor gains a line about the default.

Thread safety. The property is a plain bool read once per PIM iteration. Setting it while a run is in progress could flip behaviour mid-loop. It is a configuration knob meant to be set before requests are executed, and `Execute` takes no lock today, so I do not add one. The event handler registration, firing and callback code is untouched, and so are `FireComplete` and its filtering on `m_Inputs.Guid`.

A test should pin down both modes with a fake hardware manager holding three diag PIMs, the middle one throwing. With the option off, Store must call the first PIM only, and Read must leave OutputData null with one error recorded. With the option on, Store must call the first and third PIMs, and Read must publish the first and third PIMs' statistics in order with one error recorded. A further case should pass a parameters object of the wrong type with the option on and confirm exactly one error and no PIM calls.

@@ -25,6 +25,16 @@
             // Both extremes start at 0, and nothing in this class changes them, so every result
             // carries this same array of two zeros.
             m_Temperatures = new double[2] { 0, 0 };
+            // A failing PIM aborts the run unless a caller opts in to carrying on past it.
+            m_ContinueAfterPimFailure = false;
+        }
+
+        /// When true, a failure on one PIM is reported and Execute moves on to the
+        /// remaining PIMs instead of abandoning the run. Defaults to false.
+        public bool ContinueAfterPimFailure
+        {
+            get { return m_ContinueAfterPimFailure; }
+            set { m_ContinueAfterPimFailure = value; }
         }
 
         /// Executes the read, store or set to default
@@ -40,6 +50,10 @@
                 // into a Store or SetToDefault result.
                 m_Outputs = new CompleteEventArgs();
                 m_Outputs.SetTemperatureExtremes(m_Temperatures);
+                // The mode is read once up front, so missing parameters fail here, before any
+                // PIM is touched, and are reported once by the catch below.
+                HardwareStatsAction mode = m_Inputs.Mode;
+                int failedPims = 0;
                 // PIMs that do not implement IPimDiagAccess are skipped silently. The mode is
                 // applied to each remaining PIM in the order the hardware manager returns them.
                 foreach (Agilent.ObtPhysics.PimObject hardware in HardwareFactory.Instance.HardwareManager.GetAllHardware())
@@ -47,45 +61,44 @@
                     IPimDiagAccess diagHardware = hardware as IPimDiagAccess;
                     if (diagHardware != null)
                     {
-                        switch (m_Inputs.Mode)
+                        if (m_ContinueAfterPimFailure)
                         {
-                            case HardwareStatsAction.SetToDefault:
-                                {
-                                    diagHardware.DefaultHardwareStatistics(m_Inputs.Defaults);
-                                    break;
-                                }
-
-                            case HardwareStatsAction.Store:
-                                {
-                                    diagHardware.StoreHardwareStatistics();
-                                    break;
-                                }
-
-                            case HardwareStatsAction.Read:
-                                {
-                                    // Every PIM's statistics go into one flat list, in hardware
-                                    // order; a PIM that returns none adds nothing.
-                                    statsList.AddRange(diagHardware.GetHardwareStatistics());
-                                    break;
-                                }
-                            default:
-                                {
-                                    break;
-                                }
+                            // The failure is recorded like any other error, so it still reaches
+                            // clients through the error information, but the next PIM is tried.
+                            try
+                            {
+                                ApplyModeToPim(diagHardware, mode, statsList);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                failedPims++;
+                                ErrorUtil.InsertAndTraceException(this, ReportEnumType.ReportCriticalError, null, ex);
+                            }
                         }
-                    }
-
+                        else
+                        {
+                            ApplyModeToPim(diagHardware, mode, statsList);
+                        }
+                    }
+
+                }
+                if (failedPims > 0)
+                {
+                    Agilent.Physics.Logging.PhysicsTrace.Trace(TraceEventType.Warning,
+                        "PhysicsHardwareStatisticsAlgorithm.Execute() - " + failedPims + " PIM(s) failed, remaining PIMs were still processed");
                 }
                 // Only Read publishes data; after Store or SetToDefault, OutputData stays null.
-                if (m_Inputs.Mode == HardwareStatsAction.Read)
+                if (mode == HardwareStatsAction.Read)
                 {
                     m_Outputs.SetOutputData(statsList);
                 }
             }
             catch (System.Exception ex)
             {
-                // An exception ends the loop early: PIMs already handled keep the stored or
-                // defaulted statistics, and later ones are left untouched.
+                // Without ContinueAfterPimFailure, an exception ends the loop early: PIMs already
+                // handled keep the stored or defaulted statistics, and later ones are left
+                // untouched. With it, only failures outside the per-PIM work (parameters,
+                // hardware enumeration) end up here.
                 ErrorUtil.InsertAndTraceException(this, ReportEnumType.ReportCriticalError, null, ex);
             }
             finally
@@ -93,6 +106,38 @@
                 // Runs on success and failure alike, so clients always receive the error state
                 // with the outputs.
                 m_Outputs.setInformation(this.RetrieveErrorInfo());
+            }
+        }
+
+        /// Applies one mode to a single PIM. Read appends the PIM's statistics to statsList;
+        /// any other mode value does nothing.
+        private void ApplyModeToPim(IPimDiagAccess diagHardware, HardwareStatsAction mode, ArrayList statsList)
+        {
+            switch (mode)
+            {
+                case HardwareStatsAction.SetToDefault:
+                    {
+                        diagHardware.DefaultHardwareStatistics(m_Inputs.Defaults);
+                        break;
+                    }
+
+                case HardwareStatsAction.Store:
+                    {
+                        diagHardware.StoreHardwareStatistics();
+                        break;
+                    }
+
+                case HardwareStatsAction.Read:
+                    {
+                        // Every PIM's statistics go into one flat list, in hardware
+                        // order; a PIM that returns none adds nothing.
+                        statsList.AddRange(diagHardware.GetHardwareStatistics());
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
             }
         }
 
@@ -273,6 +318,7 @@
         private CompleteEventArgs m_Outputs;
         private double[] m_Temperatures;
         private Hashtable m_CompleteEventsHashtable;
+        private bool m_ContinueAfterPimFailure;
 
         #endregion
 
